The room component tests each check one path, and there are gaps. The lamp's ellipse is checked at one angle only. The square path is checked at three times, none of them a corner. Only the ellipse pattern checks that Trigger stops the beam. The event counter is tried with one target. The slider is only dragged toward one corner, and the scene loader with one delay. Nothing checks that the screamer stays quiet after firing, that the mover goes in a straight line, or that it waits for Trigger. Please widen these tests to cover those cases.

The lamp tests pin pattern 0 at a single point: one frame of one second, angle 1 rad, beam near (1.351, 4.207), with the four panel spans worked out from that beam. That is a single point in the first quadrant. A sign mix-up between the left and right panels, or between cos and sin, could still pass if it happens to agree there. I want the same framing checked in every quadrant. So the ellipse test becomes a theory over the elapsed seconds, and the four Spans calls move into a small helper, Framed, that takes the beam position. The formulas already in the test generalise unchanged: the top runs from b.y + 2.5 to 9.6, the bottom from -9.6 to b.y - 2.5, and the side panels sit 2.625 above and below b.y.

Take 3.5 s. The beam is at about (-2.341, -1.754), so the "_left" panel spans x from about 0.159 to 5.4 and the "_right" panel from -5.4 to about -4.841. At 5 s the beam is near (0.709, -4.795), so the bottom panel spans from -9.6 to about -7.295. At 2 s the top panel starts near 7.046. None of these reach the outer bounds, so the expected boxes are all proper and the same helper fits every case. I also add a check that the angle adds up over frames. Frames of 0.5, 0.5 and 1 s must land where a single two-second frame does. The existing path test already shows that frames accumulate for pattern 1, but nothing shows it for pattern 0.

For the closed path, the existing test reads the beam at 0.375, 0.875 and 1.375 s. All three fall mid-edge, on the second and fourth edges. The comment says one lap of the perimeter of 8 per second, so each eighth of a second is one unit. That gives fixed expectations at other times. At 0.125 s the beam is at (1, 0), at 0.25 s at the corner (2, 0), at 0.5 s at (2, 2), at 0.625 s at (1, 2) on the third edge, and at 0.75 s at (0, 2). At 1.125 s it has wrapped back to (1, 0). I leave out exactly 0 and 1 s, where the start and end of the lap meet. A theory over these points covers the corners and the first and third edges, which the present checks skip.

Trigger is only ever called on a pattern 0 lamp. If stopping the beam happened only in the ellipse branch, the tests would not notice. A short extra case builds the square-path lamp, runs to (2, 1), triggers, runs another half second and expects the beam still at (2, 1). It also expects the darkness on and the screamer still hidden, like the start of the existing trigger test. I do not repeat the whole darkness and screamer sequence, because the existing test covers it and it does not depend on the pattern.

The screamer test ends at about 1.7 s with the event fired once when backwards and never when forwards. Nothing proves that it stays that way. A component that fires its event from Update whenever alpha is zero would pass. So I run on another second and repeat the checks: the fire count, the alpha (0 backwards, 1 forwards) and the single played clip. This tightens the test without loosening anything already there.

The mover test checks timing and the final position, but not the path. An ease or lerp applied to only one axis would still end on (3, 4). After the first 0.3 s, while the event has not yet fired, I take the position. Its x should lie well inside the run, between 0.5 and 2.5; under the linear ease it should be near 1.8. The point should also lie on the line from the origin, with y equal to x times 4/3. I compare with Near against a vector built from x rather than rounding to decimals, so float noise cannot trip the check. The mover starts at the origin because Make builds a fresh object there. The doc comment gains a sentence about the straight line.

A second mover case covers waiting. It sets the same fields, runs 1.2 s with no Trigger, and expects the mover still at the origin with nothing fired. Then it triggers, runs 0.6 s and expects the target and one firing. The existing test calls Trigger straight away, so it cannot tell a mover that waits from one that starts on its own.

The event counter is tried only with target 3 and four increments. Its comment states the rule: every increment from the target on fires. After n increments with target t, that is n - t + 1 firings, or none while n is under t. A theory with rows (1, 1 → 1), (1, 4 → 4), (3, 2 → 0), (3, 6 → 4) and (5, 5 → 1) pins that rule at both ends: a target of one, and stopping just short of the target. The original fact stays as it is.

The slider test has the most setup: camera, a 4 x 3 box, a 1 x 1 handle collider, the trigger value of 0.45 of the diagonal, and a first frame. I want several more single drags, each from a fresh handle, so this setup moves into a helper that returns the handle transform. The existing test then starts with one call and keeps every drag and assertion it has now.

With that helper, a theory drags from the handle centre to a point past each side. (0, 5) must stop at (0, 1.5), 1.5 from the origin, with no firing. (-5, 0) stops at (-2, 0), 2 away, with no firing. (0, -5) stops at (0, -1.5). (1, -1) is inside the box and stays where it is, about 1.41 away. (-4, -4) clamps to the lower-left corner (-2, -1.5), 2.5 away, past the 2.25 threshold, so the event fires once. The existing test only ever reaches the upper-right side. A clamp that used the box's max on both sides, or the absolute value of the offset, would go unnoticed. The per-axis clamp I expect matches the existing case, where (4, 4) became (2, 1.5).

I considered turning the original slider test itself into a theory. But it is a sequence: a missed start, a short drag, a firing drag, then a drag after firing. Each step depends on the one before. Keeping it as a fact and adding an independent theory keeps both kinds of check readable.

The scene loader runs only with a 0.5 s delay. If the component ignored _delay and waited a fixed half second, the test would pass. I add the delay as a second theory parameter, with 0.5 and 1.5 for both the direct and the coroutine path. The test runs delay minus 0.1 s and expects no load, then 0.5 s more and expects one load, with "Next" active. It then runs another 0.5 s and expects no second load. I also assert that "Next" is not active before the delay, so the active-scene check means something.

Nothing in the components changes. Existing assertions stay word for word, apart from the ellipse test gaining a seconds parameter and sending its checks through the helper. The _fired counter still starts at zero for each case, since xUnit builds a fresh instance per row, so the new rows cannot leak counts into each other.

@@ -67,23 +67,44 @@
             Near(new Vector3(x1 - x0, y1 - y0), _parts[panel].localScale);
         }
 
-        /// <summary>
-        /// Pattern 0 moves the beam on an ellipse with radii 2.5 and 5. After a one-second frame
-        /// the angle is 1 rad, so the beam is near (1.351, 4.207). The panels leave a 5 x 5 hole
-        /// around it inside the outer bounds ±5.4 and ±9.6. The side panels are 5.25 tall, so each
-        /// overlaps the top and bottom panels by 0.125.
-        /// </summary>
-        [Fact]
-        public void BeamRunsTheEllipseFramedByThePanels()
-        {
-            Lamp(0);
-            Host.Frame(1f);
-            var b = new Vector3(Mathf.Cos(1f) * 2.5f, Mathf.Sin(1f) * 5f);
+        // The beam must stand at b, and the four panels must leave a 5 x 5 hole around it.
+        void Framed(Vector3 b)
+        {
             Near(b, Beam);
             Spans("_top", -5.4f, 5.4f, b.y + 2.5f, 9.6f);
             Spans("_bottom", -5.4f, 5.4f, -9.6f, b.y - 2.5f);
             Spans("_left", b.x + 2.5f, 5.4f, b.y - 2.625f, b.y + 2.625f);
             Spans("_right", -5.4f, b.x - 2.5f, b.y - 2.625f, b.y + 2.625f);
+        }
+
+        /// <summary>
+        /// Pattern 0 moves the beam on an ellipse with radii 2.5 and 5, one radian per second.
+        /// After a one-second frame the angle is 1 rad, so the beam is near (1.351, 4.207). The
+        /// panels leave a 5 x 5 hole around it inside the outer bounds ±5.4 and ±9.6. The side
+        /// panels are 5.25 tall, so each overlaps the top and bottom panels by 0.125. The same
+        /// frame must hold in every quadrant: at 3.5 s the beam is near (-2.341, -1.754), and at
+        /// 5 s near (0.709, -4.795).
+        /// </summary>
+        [Theory, InlineData(1f), InlineData(2f), InlineData(3.5f), InlineData(5f)]
+        public void BeamRunsTheEllipseFramedByThePanels(float seconds)
+        {
+            Lamp(0);
+            Host.Frame(seconds);
+            Framed(new Vector3(Mathf.Cos(seconds) * 2.5f, Mathf.Sin(seconds) * 5f));
+        }
+
+        /// <summary>
+        /// The angle adds up over frames: two half-second frames and a one-second frame put the
+        /// beam where a single two-second frame does, at 2 rad.
+        /// </summary>
+        [Fact]
+        public void BeamAngleAddsUpOverFrames()
+        {
+            Lamp(0);
+            Host.Frame(0.5f);
+            Host.Frame(0.5f);
+            Host.Frame(1f);
+            Framed(new Vector3(Mathf.Cos(2f) * 2.5f, Mathf.Sin(2f) * 5f));
         }
 
         /// <summary>
@@ -101,6 +122,25 @@
             Near(new Vector3(0, 1), Beam);
             Host.Frame(0.5f);
             Near(new Vector3(2, 1), Beam);
+        }
+
+        /// <summary>
+        /// Each eighth of a second moves the beam one unit along the square. So it passes the
+        /// middle of the first and third edges and each corner in turn, and after a lap it is back
+        /// on the first edge.
+        /// </summary>
+        [Theory]
+        [InlineData(0.125f, 1f, 0f)]
+        [InlineData(0.25f, 2f, 0f)]
+        [InlineData(0.5f, 2f, 2f)]
+        [InlineData(0.625f, 1f, 2f)]
+        [InlineData(0.75f, 0f, 2f)]
+        [InlineData(1.125f, 1f, 0f)]
+        public void BeamPassesTheEdgesAndCornersInOrder(float seconds, float x, float y)
+        {
+            Lamp(1, new Vector3(0, 0), new Vector3(2, 0), new Vector3(2, 2), new Vector3(0, 2));
+            Host.Frame(seconds);
+            Near(new Vector3(x, y), Beam);
         }
 
         /// <summary>
@@ -134,6 +174,23 @@
             lamp.Trigger();
             Host.Run(2.5f);
             Assert.Single(Host.Played);
+        }
+
+        /// <summary>
+        /// Trigger stops a beam on the path just as it stops one on the ellipse. The darkness turns
+        /// on and the screamer stays hidden at first.
+        /// </summary>
+        [Fact]
+        public void TriggerFreezesTheBeamOnThePath()
+        {
+            var lamp = Lamp(1, new Vector3(0, 0), new Vector3(2, 0), new Vector3(2, 2), new Vector3(0, 2));
+            Host.Frame(0.375f);
+            Near(new Vector3(2, 1), Beam);
+            lamp.Trigger();
+            Host.Frame(0.5f);
+            Near(new Vector3(2, 1), Beam);
+            Assert.True(_darkness.gameObject.activeSelf);
+            Assert.False(_screamer.gameObject.activeSelf);
         }
     }
 
@@ -168,11 +225,18 @@
             Assert.Equal(backwards ? 0f : 1f, sprite.color.a, 3);
             Assert.Equal(backwards ? 1 : 0, _fired);
             Assert.Single(Host.Played);
-        }
-
-        /// <summary>
-        /// The linear 0.5 s move fires its event between 0.3 and 0.6 s. By 1.2 s it sits on the
-        /// target at (3, 4) and has not fired again.
+            // Running on for another second neither fires the event again, nor changes the alpha,
+            // nor plays a second scream.
+            Host.Run(1f);
+            Assert.Equal(backwards ? 1 : 0, _fired);
+            Assert.Equal(backwards ? 0f : 1f, sprite.color.a, 3);
+            Assert.Single(Host.Played);
+        }
+
+        /// <summary>
+        /// The linear 0.5 s move fires its event between 0.3 and 0.6 s. On the way it keeps to the
+        /// straight line from the origin to the target. By 1.2 s it sits on the target at (3, 4)
+        /// and has not fired again.
         /// </summary>
         [Fact]
         public void QuestMoveReachesTargetAndFiresOnce()
@@ -184,8 +248,32 @@
             move.Trigger();
             Host.Run(0.3f);
             Assert.Equal(0, _fired);
+            // Partway along, the mover is well inside the run and on the line y = 4x / 3.
+            var partway = move.transform.position;
+            Assert.InRange(partway.x, 0.5f, 2.5f);
+            Near(new Vector3(partway.x, partway.x * 4f / 3f, 0), partway);
             Host.Run(0.3f);
             Assert.Equal(1, _fired);
+            Host.Run(0.6f);
+            Near(target.position, move.transform.position);
+            Assert.Equal(1, _fired);
+        }
+
+        /// <summary>
+        /// Without Trigger the mover stays at the origin and fires nothing. Once triggered, it
+        /// reaches the target and fires once.
+        /// </summary>
+        [Fact]
+        public void QuestMoveWaitsForTrigger()
+        {
+            var target = new GameObject("Target").transform;
+            target.position = new Vector3(3, 4, 0);
+            var move = Make<QuestMove>("Mover");
+            Set(move, "_targetPosition", target, "_duration", 0.5f, "_ease", Ease.Linear, "_event", Event(() => _fired++));
+            Host.Run(1.2f);
+            Near(Vector3.zero, move.transform.position);
+            Assert.Equal(0, _fired);
+            move.Trigger();
             Host.Run(0.6f);
             Near(target.position, move.transform.position);
             Assert.Equal(1, _fired);
@@ -250,6 +338,27 @@
             counter.IncrementCounter();
             counter.IncrementCounter();
             Assert.Equal(2, _fired);
+        }
+
+        /// <summary>
+        /// After n increments, a counter with target t has fired n - t + 1 times. While n is still
+        /// under t it has not fired at all.
+        /// </summary>
+        [Theory]
+        [InlineData(1, 1, 1)]
+        [InlineData(1, 4, 4)]
+        [InlineData(3, 2, 0)]
+        [InlineData(3, 6, 4)]
+        [InlineData(5, 5, 1)]
+        public void EventCounterFiresOncePerIncrementFromTargetOn(int target, int increments, int fires)
+        {
+            var counter = Make<EventCounter>("Counter");
+            Set(counter, "_targetEventCount", target, "_event", Event(() => _fired++));
+            for (int i = 0; i < increments; i++)
+            {
+                counter.IncrementCounter();
+            }
+            Assert.Equal(fires, _fired);
         }
 
         [Fact]
@@ -292,8 +401,11 @@
             Host.Frame();
         }
 
-        [Fact]
-        public void SliderFollowsDragInItsBoxAndFiresOnceFarEnough()
+        /// <summary>
+        /// Builds the slider's handle at the origin inside its box, runs one frame and returns the
+        /// handle's transform.
+        /// </summary>
+        Transform Slider()
         {
             // The camera stands off the handle's plane, as in the game's scene.
             Cam(new Vector3(0, 0, -10));
@@ -308,6 +420,13 @@
             // Fires past 0.45 of the box diagonal (5): 2.25.
             Set(slider, "_constrain", box, "_triggerValue", 0.45f, "_event", Event(() => _fired++), "_inputHelper", new InputHelper());
             Host.Frame();
+            return handle;
+        }
+
+        [Fact]
+        public void SliderFollowsDragInItsBoxAndFiresOnceFarEnough()
+        {
+            var handle = Slider();
             // This drag starts at (3, 0), off the handle, so the handle does not move.
             Drag(W(3, 0), W(4, 4));
             Near(Vector3.zero, handle.position);
@@ -328,18 +447,43 @@
         }
 
         /// <summary>
-        /// The scene is loaded once after the 0.5 s delay, both with and without the coroutine. It
-        /// becomes the active scene and is not loaded a second time.
-        /// </summary>
-        [Theory, InlineData(false), InlineData(true)]
-        public void SceneLoadsOnceAfterDelay(bool async)
+        /// One drag from the handle past any side of the box stops on that side. Only a stop past
+        /// 2.25 from the origin fires. The lower-left corner, at 2.5, does. The sides, at 1.5 and
+        /// 2, do not, and neither does the inside point at about 1.41.
+        /// </summary>
+        [Theory]
+        [InlineData(0f, 5f, 0f, 1.5f, 0)]
+        [InlineData(-5f, 0f, -2f, 0f, 0)]
+        [InlineData(0f, -5f, 0f, -1.5f, 0)]
+        [InlineData(1f, -1f, 1f, -1f, 0)]
+        [InlineData(-4f, -4f, -2f, -1.5f, 1)]
+        public void SliderStopsOnEachSideOfItsBox(float toX, float toY, float x, float y, int fires)
+        {
+            var handle = Slider();
+            Drag(W(0, 0), W(toX, toY));
+            Near(new Vector3(x, y), handle.position);
+            Assert.Equal(fires, _fired);
+        }
+
+        /// <summary>
+        /// The scene is loaded once after its delay, both with and without the coroutine. Until
+        /// then it is neither loaded nor active. It then becomes the active scene and is not
+        /// loaded a second time.
+        /// </summary>
+        [Theory]
+        [InlineData(false, 0.5f)]
+        [InlineData(true, 0.5f)]
+        [InlineData(false, 1.5f)]
+        [InlineData(true, 1.5f)]
+        public void SceneLoadsOnceAfterDelay(bool async, float delay)
         {
             // Counts each load of the scene named Next.
             Host.Scenes["Next"] = () => _fired++;
             var loader = Make<SceneLoading>("Loader");
-            Set(loader, "_delay", 0.5f, "_level", "Next", "_coroutine", async);
-            Host.Run(0.4f);
+            Set(loader, "_delay", delay, "_level", "Next", "_coroutine", async);
+            Host.Run(delay - 0.1f);
             Assert.Equal(0, _fired);
+            Assert.NotEqual("Next", SceneManager.GetActiveScene().name);
             Host.Run(0.5f);
             Assert.Equal(1, _fired);
             Assert.Equal("Next", SceneManager.GetActiveScene().name);
